When a nesting run cannot fit every configured object on the material, the ones left out simply vanish from the result. The user sees a finished nesting and has to count shapes to notice that some are missing. If nothing fits at all, the existing drawing is still replaced, by a result without any shapes.

After a completed run, tell the user how many objects were placed and which elements fell short, whenever any object is missing. If no object could be placed, leave the drawing as it is and say so. Complete and cancelled runs should behave as they do today.

The native library hands back one status per object next to the translation and rotation, and the worker reads all of them. The only use the present code makes of that status is the test aStat[i] == 1 in CreatePolygon: a slot that passes gets its shape copied, and a slot that does not is skipped. Nothing counts the skipped slots and nothing tells anyone about them. The information is there at the right moment and is then thrown away.

That matters because a nesting result looks plausible when it is incomplete. A sheet with most of the parts on it looks much like a sheet with all of them, and the user goes on to cut material from it. The program knows the answer already, so making the user count outlines is an unnecessary trap. The gap is in reporting, not in how the shapes are placed.

The second half of the problem is the extreme case. If no slot has status 1, the loop over the elements finishes without having appended a single shape, yet the code goes straight on to save the undo state and replace the editor's lists. The user gets the previous drawing swapped for a result with no shapes in it. Undo can probably bring it back, but replacing a drawing with nothing is never what somebody wants from a nesting run.

Take two elements with Numbers 3 and 2 and statuses 1, 1, 0, 0, 1. Today slots 0, 1 and 4 are copied, slots 2 and 3 are dropped, and the run ends as if all were well. With the change the drawing receives the same three shapes, and afterwards a message says that 3 of 5 objects were placed, followed by one line for element 1 with 2 of 3 and one for element 2 with 1 of 2.

Now take the same two elements with all five statuses 0. Today the lists are replaced although nothing was copied. With the change placedCount is 0 after the loop, so the worker returns before the undo state is saved and before any list is touched. The message says that none of the 5 objects could be placed and that the drawing was not changed. No undo step is created either, which is right, since there is nothing to take back.

The counting belongs in the existing loop over the elements, because cnt already marks the first result slot of each element there. I count the placed slots from cnt over the element's Number, add them to a total, and note the element if the count is below its Number. A separate pass before the loop would need its own running index, and two indexes that must agree are worse than one. The early return can then sit right after the loop.

The count and the copy must never disagree about what placed means. If one tested for 1 and the other for something slightly different, the message would contradict the drawing. So I give the value a name, placedStatus, and let both CreatePolygon and the new CountPlaced compare against it. The value stays 1, so exactly the same slots are copied as before. I do not try to interpret other status values, because nothing in these lines says what they mean.

An alternative is to let CreatePolygon return the number of copies it made. I decide against it: it already returns the polygon list, and it may be called twice for one element, once for the radius outlines and once for the source outlines. Counting there would invite double counting or need an extra out parameter that one caller ignores. A small function over the status array is easier to follow and has no side effects.

When nothing is placed, the run should end the way a cancelled one does: the control is told that the run is over, the status goes back to Abort, and the worker returns. That sequence already stands in the cancel branch, so I move it into FinishUnchanged and use it in both places. The order inside it stays the same, so a cancelled run does exactly what it does now and shows no message. The native library has already been released by then in the nothing-placed case, because destroy is called right after the results are read.

In that case I also leave out SendEvent. The main window subscribes to OnButtonOkEventHandler on this object, and SendEvent probably raises that event to announce a new result. With an unchanged drawing there is no result to announce, and the cancelled run does not call it either. A partial result is a different matter: the drawing has changed, so SendEvent runs as before and the message comes after it.

The message must not be shown directly on the worker thread. A box opened there would have no proper tie to the main window and would keep the worker alive until somebody closes it. I therefore build the text on the worker and post the box to the main window with BeginInvoke, so the worker finishes straight away. Since nrOfObjects is read into the text before posting, a later run cannot change the numbers in a message that is still waiting.

For the content I list only the elements that fell short, by position in the element list starting at 1. An element name would be nicer, but I do not know of one I can rely on, and the position is unambiguous. When nothing was placed, the per-element lines would all read 0 of something, so the text leaves them out. The wording is plain English in the code; if the application keeps its dialog texts in a translated resource, that still has to be checked and these two sentences moved there.

Existing callers are not affected in how they use the class. The nesting dialog calls Create with the main window and itself, and that signature stays as it is, as does the event the main window subscribes to. What a user notices is the new message after an incomplete run and the preserved drawing after a run that places nothing. When every object is placed, placedCount equals nrOfObjects, the final comparison is false, and no message appears.

Tests should pin down CountPlaced with an offset: for statuses 1, 1, 0, 0, 1 it gives 2 for index 0 and Number 3, and 1 for index 3 and Number 2, so an element never counts its neighbour's slots. Beyond that, a manual run on a deliberately small sheet should show the partial message with the right lines, one on a sheet too small for any shape should leave drawing and undo history alone, and a cancelled run should stay silent.

@@ -5,9 +5,10 @@
  * optional parameters and each element's outline, then starts a worker thread. That thread starts
  * the native run without blocking and polls it every 100 ms to report progress to the
  * NestingControl. On completion it reads one translation, rotation and status per object, rebuilds
- * the polygon lists and replaces the editor's vector and radius lists. Abort sets a cancel flag
- * and stops the native run, and the I_Runtime status is Run from the start of polling until the
- * run ends or is cancelled.
+ * the polygon lists and replaces the editor's vector and radius lists. When no object was placed
+ * the editor's lists stay as they are, and objects left out are reported in a message. Abort sets
+ * a cancel flag and stops the native run, and the I_Runtime status is Run from the start of
+ * polling until the run ends or is cancelled.
  */
 using System;
 using System.Threading;
@@ -92,6 +93,11 @@
 		/// Total copies added over all elements; it sizes the result arrays read after nesting.
 		/// </summary>
 		private int nrOfObjects;
+		/// <summary>
+		/// Result status of an object that found a place on the material. Objects with any other
+		/// status are left out of the drawing and reported to the user.
+		/// </summary>
+		private const int placedStatus = 1;
 		private NorraRiaApp myParent;
 		private NestingControl myNestingControl;
 		/// <summary>
@@ -211,15 +217,8 @@
 			// unchanged.
 			if (myCanceled)
 			{
-				if (myNestingControl.InvokeRequired)
-					myNestingControl.BeginInvoke(new Action<bool>(myNestingControl.Run), false);
-				else
-					myNestingControl.Run(false);
-
-				mySMCStatus = De.Selmerex.SMC5D.Basics.SMCStatus.Abort;
-
+				FinishUnchanged();
 				return;
-
 			}
 			// One slot per object, filled by the native call through the address of each array's
 			// first element.
@@ -233,6 +232,10 @@
 			// cnt is the first result index of the current element and advances by its Number.
 			// With Numbers 3 and 2, the second element reads results 3 and 4.
 			int cnt = 0;
+			// placedCount totals the placed objects of all elements; shortfall collects one line
+			// for each element that did not get all of its objects placed.
+			int placedCount = 0;
+			string shortfall = "";
 			for (int i = 0; i < myParent.Document.Settings.NestingSettings.NestingElements.Count; i++)
 			{
 				PolygonListOfRadius = CreatePolygon(PolygonListOfRadius, myParent.Document.Settings.NestingSettings.NestingElements[i].RadiusPolygonList,
@@ -244,7 +247,20 @@
 					PolygonListOfVektor = CreatePolygon(PolygonListOfVektor, myParent.Document.Settings.NestingSettings.NestingElements[i].SourcePolygonList,
 						myParent.Document.Settings.NestingSettings.NestingElements[i].Number, myParent.Document.Settings.NestingSettings.NestingElements[i].Unit, cnt, tx, ty, rz, stat);
 				}
-				cnt += myParent.Document.Settings.NestingSettings.NestingElements[i].Number;
+				int number = myParent.Document.Settings.NestingSettings.NestingElements[i].Number;
+				int placed = CountPlaced(cnt, number, stat);
+				placedCount += placed;
+				if (placed < number)
+					shortfall += Environment.NewLine + "Element " + (i + 1) + ": " + placed + " of " + number;
+				cnt += number;
+			}
+			// Without a single placed object there is nothing to show, so the drawing is kept and
+			// no undo step is created.
+			if (placedCount == 0)
+			{
+				FinishUnchanged();
+				ShowUnplaced(placedCount, shortfall);
+				return;
 			}
 			// The undo state is saved before the lists are replaced, so the previous drawing can
 			// be restored.
@@ -290,7 +306,57 @@
 
 			SendEvent();
 
-		}
+			if (placedCount < nrOfObjects)
+				ShowUnplaced(placedCount, shortfall);
+		}
+
+		/// <summary>
+		/// Ends a run that leaves the drawing as it is: the control is told that the run is over
+		/// and the status goes back to Abort.
+		/// </summary>
+		private void FinishUnchanged()
+		{
+			if (myNestingControl.InvokeRequired)
+				myNestingControl.BeginInvoke(new Action<bool>(myNestingControl.Run), false);
+			else
+				myNestingControl.Run(false);
+
+			mySMCStatus = De.Selmerex.SMC5D.Basics.SMCStatus.Abort;
+		}
+
+		/// <summary>
+		/// Tells the user how many objects were placed. aShortfall holds one line, each with a
+		/// leading line break, for every element with missing objects.
+		/// </summary>
+		private void ShowUnplaced(int aPlaced, string aShortfall)
+		{
+			string text;
+			if (aPlaced == 0)
+				text = "None of the " + nrOfObjects + " objects could be placed. The drawing was not changed.";
+			else
+				text = aPlaced + " of " + nrOfObjects + " objects were placed. The others are missing from the drawing." + Environment.NewLine + aShortfall;
+
+			// Posted to the main window, so the worker ends without waiting for the user.
+			myParent.BeginInvoke(new Action(() =>
+			{
+				MessageBox.Show(text, RunName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}));
+		}
+
+		/// <summary>
+		/// Number of placed objects in the result slots from aIndex to aIndex+aNumber-1.
+		/// </summary>
+		private int CountPlaced(int aIndex, int aNumber, int[] aStat)
+		{
+			int placed = 0;
+			for (int i = aIndex; i < aIndex + aNumber; i++)
+			{
+				if (aStat[i] == placedStatus)
+					placed++;
+			}
+			return placed;
+		}
+
 		/// <summary>
 		/// Konversion (PolygonList)aList.Liste.Polygon nach myPx, myPy
 		/// mm -> UnitRad
@@ -330,7 +396,7 @@
 		{
 			for (int i = aIndex; i < aIndex + aNumber; i++)
 			{
-				if (aStat[i] == 1)
+				if (aStat[i] == placedStatus)
 				{
 					aSource.UpdateMinMax();
                     PointF centre = MathEx.GetCentre(aSource.Max.X, aSource.Max.Y, aSource.Min.X, aSource.Min.Y);
